Damage multiplier and damage absorption changes requested through the command signals do not reliably reach the ship. Every defense component forwards every signal straight into its network command before checking whether the signal is meant for it. A client therefore sends one command per ship in the scene for a single request. On a dedicated server, where there is no local client, the command cannot run at all, so server-side requests are silently lost. Each request should affect only the ship it names, and it should take effect whether it comes from a client, a host or a dedicated server.

Right now `Awake` registers `CmdSetDamageMultiplier` and `CmdSetDamageAbsorptionEnabled` directly as listeners on `SetDamageMultiplierCommandSignal` and `CharacterSetDamageAbsorptionEnabledCommandSignal`. Both are `[Command(requiresAuthority = false)]` methods. When a signal fires, each `DefenseState` in the process therefore calls a Mirror command. The `spawnedObject.Id` filter sits inside the command body, and the command body only runs on the server. The filter comes too late. By the time it runs, the message has already crossed the network.

That causes two separate faults, and both come from the same wiring. On a client, one signal turns into one command per spawned `DefenseState`. The server then throws away all but one of them. With two ships whose Ids are 3 and 7, a signal for 7 sends two commands today. The server instance for 3 returns early, and only the one for 7 parses the cue. This wastes traffic, but it still works. The second fault is real breakage. On a dedicated server there is no local client connection, and Mirror refuses to run a command invoked from there. So a signal dispatched by server-side code, such as scripting that runs on the server, never reaches the body. With that same signal for Id 7 on a dedicated server, `damageMultiplier` stays at 1 today. `ShipDamageHandler` keeps multiplying incoming damage by the old value.

The fix is to put a plain method between the signal and the network. The signal listener checks the Id first. Then it picks a route. If `isServer` is true, it applies the cue itself. If only `isClient` is true, it forwards the request through the existing command. The command keeps its name, its parameters and its `requiresAuthority = false` setting, so the wire format stays the same. Only the way it is reached changes. The parse-and-assign logic moves into one server-only method per setting. Both the command body and the direct server path call that method, so there is exactly one place where a cue turns into a SyncVar value. I mark these helpers `[Server]`, just as `OnImpact` is marked, because the assignment is only meaningful on the server.

One alternative the code suggests is to keep the commands as listeners and only move the Id check to the top. That would fix the duplicate traffic on clients, but it would still lose every signal raised on a dedicated server. The command body would still never run there. Another alternative is to always apply the value locally. That would change the SyncVar on clients, where Mirror does not replicate writes back to the server, and the values would drift apart. Routing on `isServer` and `isClient` is the smallest choice that is correct on all three kinds of peer.

In host mode the behaviour does not change in any way that matters. The host used to call the command, which Mirror runs locally. Now it takes the `isServer` branch and calls the same apply method directly. The result is the same: the SyncVar is assigned on the server and the hook fires on the host's client side. When a signal arrives for an object that is neither server- nor client-active, for example before spawn, there is nothing valid to do. I log a warning that includes the raw data, in the same format as the existing parse-failure errors, so the dropped request can be traced. Before, such a call also ended in a Mirror complaint, so this does not hide anything that used to work.

I keep the Id check inside both command bodies. A client filters before sending, so in practice the server only receives commands aimed at the right instance. The check costs nothing, though, and it keeps the command safe for any other sender. I do not change the parse-failure behaviour. A cue that fails to parse still logs the same error text and leaves the value as it was. The doc comments on the commands stay accurate, because any client may still send them and a bad cue still changes nothing.

The comment in `Awake` currently says each handler filters on the Id first. That was only loosely true, because the filtering happened remotely. I rewrite it to say the listeners filter before anything is applied or sent. `OnDestroy` must remove exactly the delegates that `Awake` added. Otherwise the destroyed component would keep receiving signals. So both `RemoveListener` calls switch to the new listener methods as well. `RefreshHooks` stays as it is. It is already a plain method with its own Id check, and it dispatches locally on whichever peer receives the refresh signal.

As for outside code, `ShipDamageHandler` only reads `DamageMultiplier` and `DamageAbsorptionEnabled` and calls `OnImpact`. None of those members change. The new listener and apply methods are private, so nothing outside the class can come to depend on them.

To walk through the absorption flag the same way: take a dedicated server, a ship with Id 7, and a `CharacterSetDamageAbsorptionEnabledCommandSignal` for 7 carrying a cue with value true. Today nothing happens. After the change, the listener for 7 passes the Id check and sees `isServer`. It parses the cue and sets `damageAbsorptionEnabled` to true. Mirror then replicates the value, and clients see `CharacterDamageAbsorptionEnabledChangedSignal` from the hook. The listener for Id 3 returns at the Id check and does nothing.

A test should pin down four things. First, on a server-only peer the signal changes the value of the matching object and leaves every other object untouched. Second, on a client exactly one command is issued per signal, and only for the matching Id. Third, in host mode the value still ends up set once and the changed signal still fires. Fourth, a cue that fails to parse still leaves both values unchanged on every route. It is also worth checking that destroying a component unhooks it. A signal dispatched after `OnDestroy` should not reach that instance.

@@ -27,17 +27,17 @@
 
         private void Awake()
         {
-            // Every instance hears every command signal, so each handler below filters on the
-            // object's Id first.
-            Signals.Get<SetDamageMultiplierCommandSignal>().AddListener(CmdSetDamageMultiplier);
-            Signals.Get<CharacterSetDamageAbsorptionEnabledCommandSignal>().AddListener(CmdSetDamageAbsorptionEnabled);
+            // Every instance hears every command signal, so each listener filters on the object's
+            // Id before anything is applied or sent over the network.
+            Signals.Get<SetDamageMultiplierCommandSignal>().AddListener(OnSetDamageMultiplierRequested);
+            Signals.Get<CharacterSetDamageAbsorptionEnabledCommandSignal>().AddListener(OnSetDamageAbsorptionEnabledRequested);
             Signals.Get<RefreshHookSignal>().AddListener(RefreshHooks);
         }
 
         private void OnDestroy()
         {
-            Signals.Get<SetDamageMultiplierCommandSignal>().RemoveListener(CmdSetDamageMultiplier);
-            Signals.Get<CharacterSetDamageAbsorptionEnabledCommandSignal>().RemoveListener(CmdSetDamageAbsorptionEnabled);
+            Signals.Get<SetDamageMultiplierCommandSignal>().RemoveListener(OnSetDamageMultiplierRequested);
+            Signals.Get<CharacterSetDamageAbsorptionEnabledCommandSignal>().RemoveListener(OnSetDamageAbsorptionEnabledRequested);
             Signals.Get<RefreshHookSignal>().RemoveListener(RefreshHooks);
         }
 
@@ -58,6 +58,44 @@
             lastImpactDirection = hitDirection;
         }
 
+        // Signal entry point: the server applies the cue itself, a client forwards it as a command.
+        private void OnSetDamageMultiplierRequested(int targetObjectId, string data)
+        {
+            if (spawnedObject.Id != targetObjectId) return;
+
+            if (isServer)
+            {
+                ApplyDamageMultiplier(data);
+            }
+            else if (isClient)
+            {
+                CmdSetDamageMultiplier(targetObjectId, data);
+            }
+            else
+            {
+                Debug.LogWarning($"[{nameof(DefenseState)}] Ignoring Set Damage Multiplier cue for an object that is not spawned: {data}");
+            }
+        }
+
+        // Signal entry point: the server applies the cue itself, a client forwards it as a command.
+        private void OnSetDamageAbsorptionEnabledRequested(int targetObjectId, string data)
+        {
+            if (spawnedObject.Id != targetObjectId) return;
+
+            if (isServer)
+            {
+                ApplyDamageAbsorptionEnabled(data);
+            }
+            else if (isClient)
+            {
+                CmdSetDamageAbsorptionEnabled(targetObjectId, data);
+            }
+            else
+            {
+                Debug.LogWarning($"[{nameof(DefenseState)}] Ignoring Set Damage Absorption Enabled cue for an object that is not spawned: {data}");
+            }
+        }
+
         /// <summary>
         /// Any client may send this; a cue that fails to parse leaves the multiplier as it was.
         /// </summary>
@@ -66,6 +104,12 @@
         {
             if (spawnedObject.Id != targetObjectId) return;
 
+            ApplyDamageMultiplier(data);
+        }
+
+        [Server]
+        private void ApplyDamageMultiplier(string data)
+        {
             if (!JsonHelper.TryDeserializeObject<MultipurposeFloatValueCue>(data, out var cue))
             {
                 Debug.LogError($"[{nameof(DefenseState)}] Failed to parse Set Damage Multiplier cue: {data}");
@@ -83,6 +127,12 @@
         {
             if (spawnedObject.Id != targetObjectId) return;
 
+            ApplyDamageAbsorptionEnabled(data);
+        }
+
+        [Server]
+        private void ApplyDamageAbsorptionEnabled(string data)
+        {
             if (!JsonHelper.TryDeserializeObject<MultipurposeBoolValueCue>(data, out var cue))
             {
                 Debug.LogError($"[{nameof(DefenseState)}] Failed to parse Set Damage Absorption Enabled cue: {data}");
